The connection collection produces duplicate or bogus joints whenever one element reaches the same rounded point more than once. This happens when the same elements are passed to AddToConnections a second time, when a beam's key points coincide (a beam 420 long has both inward points at its middle), or when a beam's direction has zero length. The element is then connected to itself, or the same column–beam connection appears twice. Lookups by element or column can also return one point's connections twice. Each element should count once per point, and lookups should return each connection once.

Today AddToRoundedConnectionPoints rounds the point and appends the element to that point's list without checking anything. Its own comment says an element registered twice is listed twice. GetConnections then treats a list with two or more entries as a joint. It does not ask whether those entries are different elements. So anything that registers one instance twice at one point turns into a false joint.

There are three ways this happens. The first is a repeated AddToConnections call. RoundedConnectionPoints is never cleared, so passing the same elements again doubles every entry. The second is a beam whose key points round together. InwardPoints puts the two inward points 210 from each end along the direction. For an axis 420 long they meet in the middle. For a zero-length beam the origin and end are the same point. The third is a beam whose VecDirection has zero length. There InwardPoints divides by zero. The resulting points are probably NaN in every coordinate. Doubles treat NaN as equal to itself in Equals, so every such beam probably lands on one shared bogus key and gets connected to the others there.

Here is a concrete case. Take beam A from (0,0,0) to (6000,0,0) with direction (1000,0,0), and column C at (0,0,0). One call with [A, C] gives the list [A, C] at the origin, and one connection with C as parent and A as child. Calling again with [A, C] makes the list [A, C, A, C]. HasColumn returns C. The reference check skips both copies of C, so A becomes a child twice. ConnectionsOf(C) then returns two identical C–A connections. A second case is a beam B with its origin equal to its end at (100,0,0) and no column there. The list at that point is [B, B]. The count is exactly 2 and there is no column, so GetConnections builds a connection from B to B.

The fix belongs at registration. An element that is already in a point's list is not added again. I compare by reference, with ReferenceEquals inside List.Exists, rather than with List.Contains. GetConnections already compares inserts by reference when it leaves out the parent column. I also do not know whether the insert types override Equals. Two distinct inserts that happen to compare equal must still both count. After this change, the count of two or more in GetConnections really means two or more distinct elements. That check then needs no change. With the fix, the first case keeps [A, C] after the second call and gives one connection. The second case leaves [B] at (100,0,0), so no joint and no self-connection.

I considered clearing RoundedConnectionPoints at the start of AddToConnections instead. That would change what the method means. Callers may add elements in batches, such as columns first and beams later, and expect the joints to grow. It would also not cure a beam whose own key points coincide. Removing duplicates per point covers every way the problem arises, and it leaves batch accumulation as it is.

For the zero-length direction I give InwardPoints an early return of an empty array. The beam then registers only its origin and end. This avoids the division entirely and any NaN keys. A beam with a real direction still gets the same two points at 210 as before. The worked example in the comment, (210,0,0) and (5790,0,0), stays true.

The lookups have the same flaw on the reading side. ConnectionsOf for a beam rounds its origin, end and two inward points separately and adds whatever sits at each. If two of them round to one key, that point's connections are added twice. ConnectionsOf(Column) does the same across the inserts of a column. I move the round, check and add steps into one private helper. The helper records which rounded points it has already visited during a single lookup and skips any repeat. Both overloads then share one behaviour. The column branch of the insert overload uses it too, which keeps the existing comment about that list holding every connection at the point. For the 420-long beam, the lookup used to add the connections at the midpoint twice. Now it adds them once.

The visited-point list relies on Point3d equality. The connections dictionary already keys on Point3d, so that equality is already trusted here. Lookups stay in the same order: origin, end, then the inward points. For a column, inserts stay in enumeration order. Each point's connections keep the order set by the sort in GetConnections. A caller that loops over ConnectionsOf(column), as the frame data does, gets the same items it gets today in every case without coinciding points. Duplicates simply disappear.

Three comments become false and need fixing. The property summary on RoundedConnectionPoints says re-adding lists elements twice. The comment in AddToRoundedConnectionPoints says the same. The InwardPoints summary promises two points in every case. I reword each one. I also note in the ConnectionsOf(Column) summary that inserts sharing a rounded origin add its connections once.

A test should cover four things. Calling AddToConnections twice with a column and a beam should still give one connection, and ConnectionsOf(column) should return one item. A zero-length beam with nothing else at its point should produce no connection. A beam whose axis is exactly 420 should appear once at its midpoint and never as its own parent. A beam with a zero direction vector should register no inward points and share no joint with another such beam.

@@ -23,8 +23,8 @@
         }
 
         /// <summary>
-        /// Accumulates across AddToConnections calls and is not cleared here, so adding the same
-        /// elements again lists them twice at their points.
+        /// Accumulates across AddToConnections calls and is not cleared here; adding the same
+        /// elements again leaves each one listed once at its points.
         /// </summary>
         public Dictionary<Point3d, List<FrameElementInsert>> RoundedConnectionPoints { get; set; }
 
@@ -92,20 +92,14 @@
         public List<FrameElementConnection> ConnectionsOf(FrameElementInsert frameElement)
         {
             List<FrameElementConnection> list = new List<FrameElementConnection>();
+            List<Point3d> visitedPoints = new List<Point3d>();
 
             // Other element types, parts included, get an empty list.
             if (frameElement is ColumnInsert)
             {
-
-                Point3d keyPoint = Geometry.RoundPoint(frameElement.PntOrigin);
-
-                if (_connections.ContainsKey(keyPoint))
-                {
-                    // The list holds every connection at that point, including ones between other
-                    // elements that share it.
-                    list.AddRange(_connections[keyPoint]);
-                }
-
+                // The list holds every connection at that point, including ones between other
+                // elements that share it.
+                AddConnectionsAt(frameElement.PntOrigin, visitedPoints, list);
             }
 
 
@@ -114,28 +108,15 @@
             {
                 BeamInsert beam = (BeamInsert)frameElement;
 
-                Point3d startPoint = Geometry.RoundPoint(beam.PntOrigin);
-
-                if (_connections.ContainsKey(startPoint))
-                {
-                    list.AddRange(_connections[startPoint]);
-                }
-
-                Point3d endPoint = Geometry.RoundPoint(beam.PntEnd);
-
-                if (_connections.ContainsKey(endPoint))
-                {
-                    list.AddRange(_connections[endPoint]);
-                }
+                // Key points that round to the same point, as on a beam with no length, add that
+                // point's connections once.
+                AddConnectionsAt(beam.PntOrigin, visitedPoints, list);
+                AddConnectionsAt(beam.PntEnd, visitedPoints, list);
 
                 // The points 210 inward from both ends are registered in AddToConnections too.
                 foreach (Point3d inwardPoint in InwardPoints(beam))
                 {
-                    Point3d keyPoint = Geometry.RoundPoint(inwardPoint);
-                    if (_connections.ContainsKey(keyPoint))
-                    {
-                        list.AddRange(_connections[keyPoint]);
-                    }
+                    AddConnectionsAt(inwardPoint, visitedPoints, list);
                 }
             }
 
@@ -145,20 +126,17 @@
         }
 
         /// <summary>
-        /// Joins the connections at each insert's origin; a column with no connections gives an
-        /// empty list.
+        /// Joins the connections at each insert's origin; inserts sharing a rounded origin add its
+        /// connections once, and a column with no connections gives an empty list.
         /// </summary>
         public List<FrameElementConnection> ConnectionsOf(Column column)
         {
             List<FrameElementConnection> list = new List<FrameElementConnection>();
+            List<Point3d> visitedPoints = new List<Point3d>();
 
             foreach (ColumnInsert columnInsert in column)
             {
-                Point3d keyPoint = Geometry.RoundPoint(columnInsert.PntOrigin);
-                if (_connections.ContainsKey(keyPoint))
-                {
-                    list.AddRange(_connections[keyPoint]);
-                }
+                AddConnectionsAt(columnInsert.PntOrigin, visitedPoints, list);
             }
 
             return list;
@@ -207,16 +185,37 @@
 
         #region Private Methods
         /// <summary>
-        /// The two points 210 units inward from the beam's ends along its axis.
+        /// The two points 210 units inward from the beam's ends along its axis, or none when the
+        /// beam's direction has no length.
         /// </summary>
         private static Point3d[] InwardPoints(BeamInsert beam)
         {
+            // A direction of zero length cannot be divided by, so such a beam registers only its ends.
+            if (beam.VecDirection.Length == 0)
+                return new Point3d[0];
+
             // The direction is divided by its length, so both points sit 210 along the axis
             // whatever the vector's length. Example: origin (0,0,0), end (6000,0,0) and direction
             // (1000,0,0) give (210,0,0) and (5790,0,0).
             return new[] { beam.PntOrigin + beam.VecDirection * 210 / beam.VecDirection.Length, beam.PntEnd - beam.VecDirection * 210 / beam.VecDirection.Length };
         }
 
+        private void AddConnectionsAt(Point3d point, List<Point3d> visitedPoints, List<FrameElementConnection> list)
+        {
+            Point3d keyPoint = Geometry.RoundPoint(point);
+
+            // A point reached twice in one lookup adds its connections only once.
+            if (visitedPoints.Contains(keyPoint))
+                return;
+
+            visitedPoints.Add(keyPoint);
+
+            if (_connections.ContainsKey(keyPoint))
+            {
+                list.AddRange(_connections[keyPoint]);
+            }
+        }
+
         private void AddToRoundedConnectionPoints(Point3d point, FrameElementInsert frameElement)
         {
             Point3d roundedConnectionPoint = Geometry.RoundPoint(point);
@@ -226,8 +225,12 @@
                 RoundedConnectionPoints.Add(roundedConnectionPoint, new List<FrameElementInsert>());
             }
 
-            // No duplicate check, so an element registered twice is listed twice at that point.
-            RoundedConnectionPoints[roundedConnectionPoint].Add(frameElement);
+            // An element instance already listed at that point is not listed again, so repeated
+            // calls or key points that round together cannot connect an element to itself.
+            if (!RoundedConnectionPoints[roundedConnectionPoint].Exists(listed => ReferenceEquals(listed, frameElement)))
+            {
+                RoundedConnectionPoints[roundedConnectionPoint].Add(frameElement);
+            }
 
         }
 
